The result table in ABResultItemsDisplay gives each of its four headed columns a minimum width taken from a fixed header label, and never checks whether the header text fits. The header texts can be replaced by translated ones when the control is created, so a longer word, above all over the narrow cost columns, gets cut off. Every visible header should be readable in full, with its column at least as wide as it needs. The reported column widths must agree with what is drawn. Where the headers already fit with a little room, nothing should change.

The widths in this control come from two sources. Each redraw starts every column at the Width of its header label, or of the sample label for the group column, and then raises that number for any row whose text is wider. The rows are measured properly. The header text is never looked at: only the label's existing Width counts, and that says nothing about whether the words inside it fit.

That would be harmless if the header texts were fixed, but the constructor calls LanguageReplacer.Replace on the control, and the comment there says it works on the header labels. It probably swaps the built-in texts for those of the current language. A header can therefore become longer than the label it sits in, and nothing in the width code reacts. The cost columns are the likely victims, because their default width is 40 pixels, against 176 for the item columns.

Take a cost header whose text needs 70 pixels. Initialize sets the cost width to 40. If the widest cost in the rows measures 32.6, the column becomes 32 plus 16, so 48. The panel is then 48 wide, the label is still 40, and the header is cut. Even a row of 100 pixels does not help, because it widens the panel and leaves the header label as it was. So the label itself has to grow as well as the column.

With the new rule the same header needs 70 plus a padding of 8, which is 78. The label is widened to 78, the column minimum becomes 78, and the row at 48 no longer decides anything. With both cost columns at 78 and the others at their defaults, the replacement item panel starts at 88+176+78+24 = 366, the replacement cost panel at 542, and the control ends up 620 wide instead of 544.

For a header that already fits, the result is the same as today. If a cost header needs 30 pixels, 30 plus 8 is 38, which is not more than 40, so the label is left alone and the minimum stays 40. I expect the built-in texts to fall on this side, but the cost header is close enough to its limit that it should be checked on a real display with the real font.

For the measurement I use the label's own PreferredWidth and not the MeasureString call that serves the rows. The rows are measured with the regular sample font, which is the wrong font for a bold header, whereas PreferredWidth uses whatever font the label has. It also needs no Graphics object, which matters because the minimum widths are computed in Initialize too, and I do not want that method to start forcing window handles into existence just to measure a word.

The padding is 8 for a concrete reason. The cost headers sit 8 pixels in from the right of their panels, so when a panel is exactly as wide as its header, 8 pixels on the label's left fall outside it. Since the text is right-aligned, that strip is empty as long as the label has at least 8 spare pixels. Reusing the rows' 16 would be more generous, but it could widen columns whose headers are already readable, and I want those to stay put.

Growing a right-aligned label needs care. Raising Width alone keeps the left edge and pushes the right edge outwards, so the header would drift away from the right side of its column and could be cut there instead. I move Left back by the same amount first, so the right edge ends where it was. Left-aligned headers simply grow to the right, into a panel that is made just as wide. The label's TextAlign tells the two cases apart, so no separate list of cost columns is needed.

The minimum widths are set by the same five assignments in two places, Initialize and the start of DisplayLines. Putting a header check into both for every column would mean ten copies of a rule that has a subtle branch in it. So I move the widths into one array indexed by DisplayColumn, keep a matching array of header labels, and let a single method reset them all. The enum already serves as the index into each line's labels and strings, so this follows a convention the class has.

Once the widths are an array, the five measuring blocks in the row loop collapse into one inner loop. They differ only in the column index and in which field they write to; the font, the truncation and the 16 pixels are the same in all of them. The worked example in the comment still holds: 70.4 gives 86, and the 88 pixel sample keeps the group column at 88. The panel placement I leave spelled out, because the gap before the replacement columns makes it irregular and a loop would only hide that.

The group column is the exception to the header rule. It has no visible header, only a hidden sample label whose width serves as a minimum, so there is no text there that a user could fail to read. I keep it in the header array so that the indexes line up, but skip the fitting step for it. Its minimum therefore still comes from the sample label's width, and its rows still widen it as before.

The five public width properties keep their names and types and read from the array. The results screen adds them up, group and original columns on one side and replacement columns on the other, presumably to line other things up with the table. Because the fitting happens in the shared reset, the values are right straight after Initialize as well as after a redraw. Before Initialize they are still zero, as an int array starts out the same way the separate fields do.

A widened header stays widened, and repeating the reset does not make it creep. On the second pass the needed width equals the label's width, the comparison is strictly greater, and nothing moves. The price is that a header whose text is later replaced by a shorter one does not shrink again. The replacement I know of happens once, in the constructor, so I accept that rather than store the initial widths as well. Clearing the items still returns each column to its minimum, which is now the fitted one.

A test should pin the short and the long header separately. With a short cost header the reported width after Initialize equals the label's initial width. With a long one it equals the label's PreferredWidth plus 8, the label's right edge has not moved after Initialize, and a second Initialize gives the same numbers. It is also worth checking that a row wider than the header still wins, and that after a redraw the control's width equals the five widths plus the 24 pixel gap.

@@ -30,11 +30,14 @@
     Boolean _delayRefresh = false;
 
     // track how wide each column should be based on it's content
-    int _groupWidth;
-    int _origItemWidth;
-    int _origCostWidth;
-    int _replItemWidth;
-    int _replCostWidth;
+    int[] _columnWidths = new int[(int)DisplayColumn.count];
+
+    // the label that heads each column, indexed by DisplayColumn like the widths
+    Label[] _columnHeaders;
+
+    // Spare pixels beside a header's text. The cost headers sit 8 pixels in from the right of
+    // their panels, so up to 8 pixels on their left can fall outside the panel.
+    const int HEADER_PADDING = 8;
 
     private Panel _panelGroupName;
     private Panel _panelOrigItem;
@@ -74,11 +77,7 @@
         // compute a default minumum width(s) for display
         // changing the input variables makes the column width not rely on the 
         // largest value, but on the sample minimum widths set here
-        _groupWidth = (int)this._labelGroupNameSample.Width;
-        _origItemWidth = (int)this._labelOriginalItem.Width;
-        _origCostWidth = (int)this._labelOriginalCost.Width;
-        _replItemWidth = (int)this._labelReplacementItem.Width;
-        _replCostWidth = (int)this._labelReplacementCost.Width;
+        ResetColumnWidths();
 
     }
 
@@ -91,6 +90,11 @@
         this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
         InitializeComponent();
+
+        // Same order as DisplayColumn. The group column has no visible header, so its hidden
+        // sample label takes that place.
+        _columnHeaders = new Label[] { _labelGroupNameSample, _labelOriginalItem,
+            _labelOriginalCost, _labelReplacementItem, _labelReplacementCost };
 
         // This runs after InitializeComponent because it works on the header labels, which must
         // already exist.
@@ -269,35 +273,35 @@
     {
         get
         {
-            return this._groupWidth;
+            return this._columnWidths[(int)DisplayColumn.ResultGroup];
         }
     }
     public int OriginalItemWidth
     {
         get
         {
-            return this._origItemWidth;
+            return this._columnWidths[(int)DisplayColumn.OriginalItem];
         }
     }
     public int OriginalCostWidth
     {
         get
         {
-            return this._origCostWidth;
+            return this._columnWidths[(int)DisplayColumn.OriginalCost];
         }
     }
     public int ReplacementItemWidth
     {
         get
         {
-            return this._replItemWidth;
+            return this._columnWidths[(int)DisplayColumn.ReplacementItem];
         }
     }
     public int ReplacementCostWidth
     {
         get
         {
-            return this._replCostWidth;
+            return this._columnWidths[(int)DisplayColumn.ReplacementCost];
         }
     }
 
@@ -405,11 +409,7 @@
         // The widths restart from the header and sample label widths on every redraw, so columns
         // can shrink back to those minimums when wider text is removed. Hidden lines keep their
         // old text but are not measured, because only the current displayLines are visited.
-        _groupWidth = (int)this._labelGroupNameSample.Width;
-        _origItemWidth = (int)this._labelOriginalItem.Width;
-        _origCostWidth = (int)this._labelOriginalCost.Width;
-        _replItemWidth = (int)this._labelReplacementItem.Width;
-        _replCostWidth = (int)this._labelReplacementCost.Width;
+        ResetColumnWidths();
 
         int displayIndex = 0;
         // add more display line sets, if needed
@@ -422,34 +422,16 @@
             foreach (string[] itemLine in displayLines)
             {
                 Label[] dLine = _displayLines[displayIndex];
-                dLine[(int)DisplayColumn.ResultGroup].Text = itemLine[(int)DisplayColumn.ResultGroup];
                 // Each column takes the widest measured text plus 16 pixels of padding. For
                 // example, text measured at 70.4 gives (int)70.4 + 16 = 86, and Math.Max with the
-                // 88 pixel sample keeps 88. Every column is measured with the regular sample font,
-                // not the bold header font.
-                _groupWidth = Math.Max(_groupWidth, (int)(g.MeasureString(
-                    itemLine[(int)DisplayColumn.ResultGroup], 
-                    this._labelGroupNameSample.Font).Width) + 16);
-
-                dLine[(int)DisplayColumn.OriginalItem].Text = itemLine[(int)DisplayColumn.OriginalItem];
-                _origItemWidth = Math.Max(_origItemWidth, (int)(g.MeasureString(
-                    itemLine[(int)DisplayColumn.OriginalItem], 
-                    this._labelGroupNameSample.Font).Width) + 16);
-
-                dLine[(int)DisplayColumn.OriginalCost].Text = itemLine[(int)DisplayColumn.OriginalCost];
-                _origCostWidth = Math.Max(_origCostWidth, (int)(g.MeasureString(
-                    itemLine[(int)DisplayColumn.OriginalCost], 
-                    this._labelGroupNameSample.Font).Width) + 16);
-
-                dLine[(int)DisplayColumn.ReplacementItem].Text = itemLine[(int)DisplayColumn.ReplacementItem];
-                _replItemWidth = Math.Max(_replItemWidth, (int)(g.MeasureString(
-                    itemLine[(int)DisplayColumn.ReplacementItem], 
-                    this._labelGroupNameSample.Font).Width) + 16);
-
-                dLine[(int)DisplayColumn.ReplacementCost].Text = itemLine[(int)DisplayColumn.ReplacementCost];
-                _replCostWidth = Math.Max(_replCostWidth, (int)(g.MeasureString(
-                    itemLine[(int)DisplayColumn.ReplacementCost], 
-                    this._labelGroupNameSample.Font).Width) + 16);
+                // 88 pixel sample keeps 88. The rows are measured with the regular sample font;
+                // the bold headers are fitted in ResetColumnWidths.
+                for (int col = 0; col < (int)DisplayColumn.count; col++)
+                {
+                    dLine[col].Text = itemLine[col];
+                    _columnWidths[col] = Math.Max(_columnWidths[col], (int)(g.MeasureString(
+                        itemLine[col], this._labelGroupNameSample.Font).Width) + 16);
+                }
 
                 displayIndex += 1;
             }
@@ -459,22 +441,48 @@
         // and the gap goes only before the replacement columns. With the default widths 88, 176
         // and 40, the replacement item panel starts at 88+176+40+24 = 328 and the replacement cost
         // panel at 328+176 = 504, making the control 504+40 = 544 wide.
-        this._panelGroupName.Width = this._groupWidth;
+        this._panelGroupName.Width = this.GroupColumnWidth;
 
         this._panelOrigItem.Left = this._panelGroupName.Right;
-        this._panelOrigItem.Width = this._origItemWidth;
+        this._panelOrigItem.Width = this.OriginalItemWidth;
 
         this._panelOrigCost.Left = this._panelOrigItem.Right;
-        this._panelOrigCost.Width = this._origCostWidth;
+        this._panelOrigCost.Width = this.OriginalCostWidth;
 
         this._panelReplItem.Left = this._panelOrigCost.Right + CENTER_SPACING;
-        this._panelReplItem.Width = this._replItemWidth;
+        this._panelReplItem.Width = this.ReplacementItemWidth;
 
         this._panelReplCost.Left = this._panelReplItem.Right;
-        this._panelReplCost.Width = this._replCostWidth;
+        this._panelReplCost.Width = this.ReplacementCostWidth;
 
         // resize the display control to fit the panels
         this.Width = this._panelReplCost.Right;
+    }
+
+    /// <summary>
+    /// Sets every column back to its minimum width, the width of its header or sample label.
+    /// A header whose text does not fit its label is widened first, and stays widened.
+    /// </summary>
+    private void ResetColumnWidths()
+    {
+        for (int col = 0; col < (int)DisplayColumn.count; col++)
+        {
+            Label header = _columnHeaders[col];
+            int needed = header.PreferredWidth + HEADER_PADDING;
+
+            // The group sample is never shown, so its text does not have to fit.
+            if (col != (int)DisplayColumn.ResultGroup && needed > header.Width)
+            {
+                // A right-aligned header keeps its right edge and grows to the left.
+                if (header.TextAlign == ContentAlignment.TopRight)
+                {
+                    header.Left -= needed - header.Width;
+                }
+                header.Width = needed;
+            }
+
+            _columnWidths[col] = header.Width;
+        }
     }
 
     /// <summary>
